Hosts have to assemble the options for a nested workflow run by hand, and any optional setting they forget silently falls back to its default. Provide a supported way to obtain sub-run options that keep the parent's loop cap, guidance and message routing, so nested steps follow the same rules.

WorkflowRunnerOptions only offers its constructor, and the last three parameters are optional: MaxLoopIterations defaults to 8, while GuidanceProvider and UserMessageRouter default to null. That suits a top-level run but is a trap for a nested one. The SubInvoker documentation tells the host to call back into WorkflowRunner for the sub-run, yet says nothing about which options that run should get. The daemon has a sub-invoker that constructs options from an agent invoker, itself and a gate broker only, so the other three settings take their defaults there, whatever the outer run uses.

Take a parent with MaxLoopIterations of 20 and a guidance provider wired. Building the nested options from the three leading arguments yields a cap of 8 and no guidance, and the compiler has no reason to complain. With ForSubRun on the parent, the nested options carry 20 and the same provider. A parent that left everything optional alone gives 8 and two nulls either way.

I want the derivation to live on the record, as a with expression that replaces only SubInvoker and GateBroker. Making the optional parameters mandatory would also expose the omission, but it would break callers that rely on the defaults. Copying each argument through the constructor would bring the same trap back with the next option someone adds. Both replaced values stay explicit arguments because the GateBroker documentation asks for a separate instance per sub-run; quietly inheriting the parent's broker would work against that. Passing null for the sub-invoker leaves further nesting unwired.

The loop cap is copied as configured, not as a remaining budget, since the options hold no running count, and the documentation should say so. The constructor signature stays as it is, so existing construction compiles unchanged; the daemon's sub-invoker still has to adopt the method separately. A test should set all six values, derive sub-run options, and check that the two arguments are replaced, the other four are carried over, and the parent instance is untouched.

@@ -17,8 +17,8 @@
     /// </para>
     /// </summary>
     /// <param name="AgentInvoker">Invokes a declared agent by <c>agent_slug</c>. Required for any non-trivial workflow. Hosts pipe the workflow's effective model (planner / coder / etc.) into <c>ModelHint</c>; if absent, the agent's own declared <c>model</c> frontmatter wins.</param>
-    /// <param name="SubInvoker">Invokes a declared workflow by <c>sub_workflow_slug</c>. The host calls back into <see cref="WorkflowRunner"/> with its own runner instance for the sub-run.</param>
-    /// <param name="GateBroker">Emits approval requests and blocks until each is answered. A separate instance per sub-run keeps the timeline channels independent.</param>
+    /// <param name="SubInvoker">Invokes a declared workflow by <c>sub_workflow_slug</c>. The host calls back into <see cref="WorkflowRunner"/> with its own runner instance for the sub-run, using options derived through <see cref="ForSubRun"/> so the parent's settings carry over.</param>
+    /// <param name="GateBroker">Emits approval requests and blocks until each is answered. A separate instance per sub-run keeps the timeline channels independent; pass it to <see cref="ForSubRun"/>.</param>
     /// <param name="MaxLoopIterations">Hard cap on <c>loop_until</c> body iterations across the run.</param>
     /// <param name="GuidanceProvider">Optional host-side bridge to the per-project "ask before changing X" workflow guidance store. When wired, the runner consults it at step boundaries via a synthetic guidance gate. Defaults to null (no guidance gating).</param>
     /// <param name="UserMessageRouter">Optional host-side bridge to a per-peer inbound queue. When wired, every <c>WorkflowUserInputStep</c> consults the router first — if a guidance message arrived for the peer (from any transport), it short-circuits the modal: the router consumes the message and the runner records the result output_key + event without rendering a gate, so a remote operator answering picks up on the next dispatched step rather than waiting for a local UX answer. Defaults to null (gate behavior unchanged).</param>
@@ -28,5 +28,19 @@
         IWorkflowGateBroker? GateBroker,
         int MaxLoopIterations = 8,
         IWorkflowGuidanceProvider? GuidanceProvider = null,
-        IWorkflowUserMessageRouter? UserMessageRouter = null);
+        IWorkflowUserMessageRouter? UserMessageRouter = null)
+    {
+        /// <summary>
+        /// Derives the options for a nested sub-workflow run. Everything except the sub-invoker and
+        /// the gate broker is inherited from this instance, so the agent invoker, loop cap, guidance
+        /// and user-message routing of the parent also govern the sub-run. The loop cap is copied as
+        /// configured; iterations already spent by the parent are not deducted.
+        /// </summary>
+        /// <param name="subInvoker">Invoker for workflows nested below the sub-run, or null to leave further nesting unwired.</param>
+        /// <param name="gateBroker">The sub-run's own gate broker, or null to leave gates unwired. Never inherited implicitly.</param>
+        public WorkflowRunnerOptions ForSubRun(
+            IWorkflowSubInvoker? subInvoker,
+            IWorkflowGateBroker? gateBroker)
+            => this with { SubInvoker = subInvoker, GateBroker = gateBroker };
+    }
 }
